Checking a login fails outright when the hub's credential answer holds any nested object or array. Such a value makes the call throw, even though the hub accepted the email and password. Nested values should come back as their JSON text, and plain values should read as they do today.

GetCredentialServiceInfo reads the hub's `/credentials` answer as a JObject. It copies every property into a string dictionary with `(string)kvp.Value`. Newtonsoft's explicit string conversion works only on a JValue: strings, numbers, booleans, dates and null. For a JObject or JArray it throws an ArgumentException. That exception is not a WebException, so the 401 handling does not catch it. It escapes from a login the hub has just verified. The caller in the utility code that builds the OhApi and asks for service_info then probably reports a failure instead of getting the info. The comment promises null only for a refused login and a throw for "any other failure", and a richer but valid answer is not a failure.

I want to keep the flat dictionary, because callers index it by key as strings. So I flatten each value instead of changing the return type. A JValue still goes through the same string cast, which keeps every value that works today exactly as it is. Anything else is rendered with `ToString(Formatting.None)`, which gives compact JSON that a caller can parse again if it needs the structure. Skipping non-scalar keys would also avoid the crash, but it silently drops data the hub sent. I put the conversion in a small private static helper next to Get, so the loop stays one line.

Take an answer of `{"service":"x","quota":{"used":1}}`. Today the loop throws on "quota", and the call ends in an ArgumentException. With the change, the result holds "service" mapped to "x" and "quota" mapped to `{"used":1}`. For an answer of `{"port":8080,"note":null}`, "port" reads "8080" and "note" reads null, both before and after, because both are JValues.

The 401 path and the error path through ExplainException stay as they are. The helper only runs on values of an answer that parsed. A test should pin down three things: a nested object and an array come back as compact JSON, a scalar number comes back as its plain text, and a JSON null still gives a null entry.

@@ -43,7 +43,7 @@
                 Dictionary<string, string> result = new Dictionary<string, string>();
                 foreach (KeyValuePair<string, JToken> kvp in info)
                 {
-                    result[kvp.Key] = (string)kvp.Value;
+                    result[kvp.Key] = InfoValue(kvp.Value);
                 }
                 return (result);
             }
@@ -85,6 +85,19 @@
             return (recipe);
         }
 
+        /// <summary>
+        /// InfoValue: the text of one service info entry; a nested object or array is kept as its compact
+        /// JSON text instead of failing the whole login.
+        /// </summary>
+        private static string InfoValue(JToken value)
+        {
+            if (value is JValue)
+            {
+                return ((string)value);
+            }
+            return (value.ToString(Formatting.None));
+        }
+
         private object Get(string path)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(base_url + path);
